The parameter strings that go with a dash tile's content URLs do not survive a round trip between the tile and its JSON form. The normal parameters are adjusted for the root URL on import but written back unadjusted on export. The expanded parameters have the opposite problem: adjusted on export, returned raw on import. Loading and saving a page can therefore alter a tile nobody edited. Both parameter strings should be root-adjusted in both directions, just as the two content URLs already are. Handling of the URLs, the HTML content and other tile values should stay unchanged.

Four strings describe where a tile gets its content: contentUrl and contentExpandedUrl, each with a parameter string beside it. The two URLs are treated evenly. Export passes them through Data.UrlRestAdjustToRoot and import passes them through Data.UrlRestAdjustFromRoot, both with the same rootUrl. The parameter strings are not. On export contentUrlParams is assigned to the tile as it is, while contentExpandedUrlParams goes through the helper. On import it is the other way round: urlParams is adjusted and urlExpandedParms is copied. The comments beside those assignments describe the mismatch accurately but give no reason for it.

Each parameter string therefore gets half of a conversion. The two helpers are probably inverses of each other, going by their names and by how the URLs use them, so a value that passes through only one of them ends up in a different form from the one it started in. Nothing later in either method puts it right.

Take rootUrl "/portal" and a tile whose urlParams holds some stored value S. Import today sets contentUrlParams to UrlRestAdjustFromRoot("/portal", S). Export then writes that result straight back, so the tile no longer holds S whenever the helper changed anything. With the fix, export writes UrlRestAdjustToRoot("/portal", UrlRestAdjustFromRoot("/portal", S)), which is S again as long as the helpers are inverses for that value.

The expanded side fails from the other end. Start with contentExpandedUrlParams equal to "view=/portal/list". Export stores UrlRestAdjustToRoot("/portal", "view=/portal/list"), and today import hands that stored form back untouched, so the client receives something other than what it sent. Exporting again then applies the helper to a value that has already been through it. After the fix, import applies UrlRestAdjustFromRoot to the stored form, and the client should see "view=/portal/list" once more.

I considered going the other way and leaving both parameter strings unadjusted everywhere. That would also be symmetric, but it would throw away the adjustment that exists today in one direction for each string. Those calls suggest that parameters are expected to carry the root URL, much as the URLs do. Dropping them would also leave expanded parameters that are already saved in adjusted form with nothing to turn them back. Completing the pair is the safer reading of the code.

The smallest repair would wrap the two missing calls in place. The mismatch arose, though, in two four-line groups that sit far apart and have to mirror each other, where a missing call is easy to overlook. I prefer to move each group into a small private method, ExportContentUrls and ImportContentUrls, and put the two side by side. Each has four assignments in the same order, so a gap in either one stands out. The HTML content is not a URL and takes no adjustment, so its assignment stays in the transfer methods.

Null values deserve a thought, since neither parameter field has an initial value. Export already hands contentExpandedUrlParams to the to-root helper without a check, and import already hands urlParams to the from-root helper. Both helpers therefore already receive parameter strings that may be unset, and the two new calls ask nothing of them that they do not face now. I add no guard. It is still worth confirming that both helpers leave an empty or root-free parameter string alone, because more values will now pass through them.

Tiles that are already saved need some care. For urlParams, import does exactly what it does today, so those values load as before, and only the next export differs. A value that earlier saves have already shifted is not repaired retroactively. For urlExpandedParms, anything written by export is in to-root form, which is what the new import call expects. A stored value that came from elsewhere and was never adjusted should probably pass through unharmed, but that depends on the helper and should be checked.

The public surface does not move. PageItemJson calls TransferExport and TransferImport on each tile with a root URL and a tile, and those signatures and the constant true result remain. The new methods are private, so they should not affect the JSON shape either. What callers will notice is the intended difference: exported tiles carry adjusted urlParams, and imported objects carry contentExpandedUrlParams adjusted back. The file's opening comment mentions only content URLs as adjusted, so it has to include the parameter strings, and a short comment on the fields can state the rule where they are declared.

A test should fill all four strings with values containing the root URL, export to a tile, import into a fresh object and expect all four back unchanged. A second test should start from the tile, import and export, and compare the stored values, since that is the path where urlParams drifts today. It helps to assert the intermediate form too: each parameter string on the tile should equal the to-root helper's result for it. Without that, a version that adjusted nothing would pass both round trips.

@@ -1,8 +1,10 @@
 /*
  * Flat, JSON-friendly form of a dash tile that copies values to and from a TileItem and its nested
  * title, position and content parts. TransferExport writes this object's values into a given
- * TileItem, and TransferImport fills this object from one. In both directions, content URLs pass
- * through Data's root-adjust helpers with rootUrl. Both methods always return true.
+ * TileItem, and TransferImport fills this object from one. In both directions, the content URLs and
+ * their parameter strings pass through Data's root-adjust helpers with rootUrl, so a value that is
+ * exported and imported again with the same rootUrl comes back in the form it had. Both methods
+ * always return true.
  */
 namespace galrarix.Schema.Dash
 {
@@ -43,6 +45,10 @@
         public int initHeight;
         public int initHeightExpanded;
         public string windowState = "";
+        /// <summary>
+        /// The content URLs and their parameter strings are held here in the form given by
+        /// Data.UrlRestAdjustFromRoot. The tile holds the form given by Data.UrlRestAdjustToRoot.
+        /// </summary>
         public string contentUrl;
         public string contentUrlParams;
         public string contentExpandedUrl;
@@ -83,15 +89,34 @@
             tileItem.position.initHeight = initHeight;
             tileItem.position.initHeightExpanded = initHeightExpanded;
             tileItem.position.windowState = windowState;
-            // Both URLs go through Data.UrlRestAdjustToRoot with rootUrl. Of the two parameter
-            // strings, only the expanded one goes through it; contentUrlParams is copied
-            // unchanged.
+            // URLs and parameter strings are root-adjusted; the HTML is copied as it is.
+            ExportContentUrls(rootUrl, tileItem);
+            tileItem.content.html = contentHtml;
+            return true;
+        }
+
+        /// <summary>
+        /// Write both content URLs and both parameter strings to the tile, each one through
+        /// Data.UrlRestAdjustToRoot. ImportContentUrls must reverse every adjustment made here.
+        /// </summary>
+        private void ExportContentUrls(string rootUrl, TileItem tileItem)
+        {
             tileItem.content.url = Data.UrlRestAdjustToRoot(rootUrl, contentUrl);
-            tileItem.content.urlParams = contentUrlParams;
+            tileItem.content.urlParams = Data.UrlRestAdjustToRoot(rootUrl, contentUrlParams);
             tileItem.content.urlExpanded = Data.UrlRestAdjustToRoot(rootUrl, contentExpandedUrl);
             tileItem.content.urlExpandedParms = Data.UrlRestAdjustToRoot(rootUrl, contentExpandedUrlParams);
-            tileItem.content.html = contentHtml;
-            return true;
+        }
+
+        /// <summary>
+        /// Read both content URLs and both parameter strings from the tile, each one through
+        /// Data.UrlRestAdjustFromRoot. This is the reverse of ExportContentUrls.
+        /// </summary>
+        private void ImportContentUrls(string rootUrl, TileItem tileItem)
+        {
+            contentUrl = Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.url);
+            contentUrlParams = Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.urlParams);
+            contentExpandedUrl = Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.urlExpanded);
+            contentExpandedUrlParams = Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.urlExpandedParms);
         }
 
         /// <summary>
@@ -125,12 +150,8 @@
             initHeight = tileItem.position.initHeight;
             initHeightExpanded = tileItem.position.initHeightExpanded;
             windowState = tileItem.position.windowState;
-            // Data.UrlRestAdjustFromRoot is applied here to contentUrlParams but not to
-            // contentExpandedUrlParams, which is copied unchanged.
-            contentUrl = Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.url);
-            contentUrlParams = Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.urlParams);
-            contentExpandedUrl= Data.UrlRestAdjustFromRoot(rootUrl, tileItem.content.urlExpanded);
-            contentExpandedUrlParams = tileItem.content.urlExpandedParms;
+            // Undoes the root adjustment that TransferExport makes; the HTML is copied as it is.
+            ImportContentUrls(rootUrl, tileItem);
             contentHtml = tileItem.content.html;
             return true;
         }
